A size table knows how much blank border a scanner needs around the symbol, yet the size check never looks at it. Bars crowded by text or a box edge pass as within specification and then fail to scan. The EAN-13 tables also give one figure for both ends, although GS1 asks for 11 modules before the bars and only 7 after. I want callers to be able to learn the border a symbol needs at a given module width, and to have a placed symbol's borders checked along with its size. Existing size checks must keep their results.

The record carries a `QuietZone`, described as the empty border a scanner needs around the symbol, in modules. `Check` takes a module width and an optional height and nothing else, so it has no way to hear how much blank space actually surrounds a drawn symbol. Its promise, an empty list when the size is within the specification, is honest as worded, but a reader easily takes it to mean that the barcode is fine.

An example shows the gap. An EAN-13 drawn at the 0.33 mm target with bars of 22.85 mm gets an empty list from `Check`, whether its neighbour stands 5 mm away or touches the first bar. The table that would condemn the second case is the very one being asked, with `QuietZone: 11` in it. At that module the border before the bars should be 11 × 0.33 = 3.63 mm, about 10.29 points.

The second weakness lies in the data. Both EAN-13 presets state a single 11, and the parameter's wording spreads that over every side. The EAN-13 layout is lopsided: 11 modules before the first bar, 7 after the last. If I check both ends against 11, a correctly laid out symbol with 7 modules after it, 2.31 mm at the target module, is reported as wrong. A border check on today's figures would therefore raise false alarms on the most common retail code, so the asymmetry has to come first.

I keep `QuietZone` exactly as it is and add an optional `TrailingQuietZone`, null unless a table sets it. Splitting the positional parameter in two would change the record's constructor and its deconstruction, and whatever reads the 11 today would have to be revisited. An init property beside `HeightScalesWithModule` follows the pattern the record already has for a trait that only some standards need. Null rather than zero is the default, because zero modules is a meaningful, if unlikely, requirement and should not silently mean "same as the other side".

`QuietZonesAt` then turns the two counts into points for a module width, as `MinimumHeightAt` does for the height. It is public for a reason beyond the check: code that lays out a label needs the figure before it draws, and should not have to repeat the fallback from the trailing count to the general one. For the EAN-13 at 0.33 mm it gives 3.63 mm and 2.31 mm in points; at 0.66 mm it gives twice that, 7.26 mm and 4.62 mm.

For the check itself I considered further optional parameters on `Check`. The callers I know of pass it only a module width, and some merely ask whether the list is empty to decide on a snapped width; the border has no place in that question. An overload with the same name would also make any documentation reference to `Check` ambiguous. A separate `CheckPlacement` keeps the two questions apart: is this size allowed, and does the symbol as placed meet the standard. It begins with everything `Check` reports, so one call covers both and the size messages cannot drift apart.

`CheckPlacement` requires the borders before and after the symbol, since every symbol has them and leaving one out would bring the same blind spot back. Above and below are optional. Bars need no blank space there, and human-readable text commonly sits right under them, so demanding it would be wrong for linear codes. A matrix symbol needs its border on all four sides, and its caller passes all four. The vertical sides are held to `QuietZone`, never to the trailing count, which only concerns the end of the bars.

Before and after follow the reading direction, not the page. A barcode turned by 180 degrees has its wide border on the right of the sheet, and one turned by 90 degrees has it at the top or bottom. The record knows nothing of rotation and should not, so the parameter documentation says which convention applies and leaves the mapping to the caller.

The comparison uses the same 1e-6 tolerance as the height comparison, because a border computed as 7 × 0.33 mm and converted to points may land a hair under the requirement. A negative border, meaning something overlaps the symbol, falls below any requirement and is reported without special handling. When the module is itself out of range, the border is still judged at the module that was drawn; the caller then sees the X-dimension message first and the border in proportion to it, which matches how the height is judged.

Under the new lines the crowded EAN-13 resolves as follows. With 0.33 mm modules, bars of 22.85 mm, 3 mm before and 2.31 mm after, the list holds one entry: the quiet zone of 3 mm before the symbol is narrower than the 3.63 mm that GS1 retail point of sale (EAN-13) asks for at that X-dimension. With 3.63 mm before it the list is empty, and the 2.31 mm after passes precisely because of the trailing 7. `Check` with the same module and height gives an empty list in both cases, as before.

Two side effects are worth knowing. A record prints and compares its public properties, so its text form gains the new one, and two tables that differ only in the trailing count are no longer equal, which is right. The drawing code probably still reserves 11 modules on both sides of an EAN-13; since the 11 does not move, that layout stays as it is and is merely more generous than it needs to be. Putting `CheckPlacement` to use at the drawing sites is a separate step, as they have to work out the blank space around the symbol first.

A test should pin the lopsided pair: 11 before and 7 after pass for both EAN-13 tables, while the two swapped yield exactly one message, about the side before. It should confirm that a table without a trailing count holds both ends to `QuietZone`, that borders exactly on the limit pass, that above and below are ignored when left out and reported when too small, and that size problems come ahead of border problems. A run under a culture with a decimal comma should still print 3.63 with a point.

@@ -15,7 +15,8 @@
 /// <param name="MaximumModuleWidth">The widest a module may be and still be within specification, in points.</param>
 /// <param name="MinimumHeight">The shortest the bars may be, in points - at <paramref name="TargetModuleWidth"/> when
 /// <see cref="HeightScalesWithModule"/> is set.</param>
-/// <param name="QuietZone">The empty border a scanner needs around the symbol, in modules.</param>
+/// <param name="QuietZone">The empty border a scanner needs around the symbol, in modules. Where
+/// <see cref="TrailingQuietZone"/> is set, the side after the last bar goes by that figure instead.</param>
 public sealed record BarcodeDimensions(string Name, double MinimumModuleWidth, double TargetModuleWidth,
     double MaximumModuleWidth, double MinimumHeight, int QuietZone)
 {
@@ -30,6 +31,12 @@
     /// </summary>
     public bool HeightScalesWithModule { get; init; }
 
+    /// <summary>
+    /// The empty border a scanner needs after the last bar, in modules, where the standard sets it apart
+    /// from the one before the first bar. Null when <see cref="QuietZone"/> holds for every side.
+    /// </summary>
+    public int? TrailingQuietZone { get; init; }
+
     /// <summary>The height the standard calls for at <paramref name="moduleWidth"/>, in points.</summary>
     public double MinimumHeightAt(double moduleWidth)
         => HeightScalesWithModule ? MinimumHeight * moduleWidth / TargetModuleWidth : MinimumHeight;
@@ -39,6 +46,10 @@
     /// minimum to maximum module width, or its bars lower than its height asks for. Empty when the size is within the
     /// specification.
     /// </summary>
+    /// <remarks>
+    /// This looks at the symbol's own size only. <see cref="CheckPlacement"/> also looks at the empty
+    /// border left around it.
+    /// </remarks>
     public IReadOnlyList<string> Check(double moduleWidth, double? height = null)
     {
         List<string> problems = new(2);
@@ -55,6 +66,48 @@
                 $"The bars of {bars / Mm:0.##} mm are lower than the {MinimumHeightAt(moduleWidth) / Mm:0.##} mm that {Name} asks for at that X-dimension."));
         // The list is empty when the size is within the specification.
         return problems;
+    }
+
+    /// <summary>
+    /// The empty borders the standard calls for at <paramref name="moduleWidth"/>, in points: before the
+    /// symbol and after it, in its reading direction.
+    /// </summary>
+    public (double Leading, double Trailing) QuietZonesAt(double moduleWidth)
+        => (QuietZone * moduleWidth, (TrailingQuietZone ?? QuietZone) * moduleWidth);
+
+    /// <summary>
+    /// The ways a barcode falls outside <see cref="Name"/> where it stands: everything
+    /// <see cref="Check"/> finds in its size, then each side whose empty border is narrower than the
+    /// quiet zone. Empty when the size and the borders are within the specification.
+    /// </summary>
+    /// <param name="moduleWidth">The drawn module, in points.</param>
+    /// <param name="height">The drawn height of the bars, in points, or null to leave it unchecked.</param>
+    /// <param name="before">The empty border before the symbol, in points. Before and after follow the
+    /// reading direction, so they turn with a rotated symbol.</param>
+    /// <param name="after">The empty border after the symbol, in points.</param>
+    /// <param name="above">The empty border above a matrix symbol, in points. Bars need none there: leave
+    /// it null for them.</param>
+    /// <param name="below">The empty border below a matrix symbol, in points, or null for bars.</param>
+    public IReadOnlyList<string> CheckPlacement(double moduleWidth, double? height, double before, double after,
+        double? above = null, double? below = null)
+    {
+        List<string> problems = [.. Check(moduleWidth, height)];
+        (double leading, double trailing) = QuietZonesAt(moduleWidth);
+        CheckBorder(problems, "before", before, leading);
+        CheckBorder(problems, "after", after, trailing);
+        // The trailing figure is about the end of the bars only, so the other sides use QuietZone.
+        CheckBorder(problems, "above", above, leading);
+        CheckBorder(problems, "below", below, leading);
+        return problems;
+    }
+
+    // Adds a problem when the border on one side is given and narrower than required, both in points.
+    // The tolerance is the one the size limits have.
+    private void CheckBorder(List<string> problems, string side, double? border, double required)
+    {
+        if (border is { } blank && blank < required - 1e-6)
+            problems.Add(string.Create(System.Globalization.CultureInfo.InvariantCulture,
+                $"The quiet zone of {blank / Mm:0.###} mm {side} the symbol is narrower than the {required / Mm:0.###} mm that {Name} asks for at that X-dimension."));
     }
 
     // The drawn side of a matrix symbol, in points: its standard's target module width, snapped by
@@ -82,11 +135,12 @@
     /// <summary>
     /// GS1's dimensional limits for the EAN-13 retail bars: the X-dimension from 0.264 mm to 0.660 mm,
     /// 0.330 mm nominal, and bars at least 22.85 mm high at the nominal X, growing in proportion with the module.
+    /// The quiet zone is 11 modules before the bars and 7 after them.
     /// </summary>
     public static BarcodeDimensions Gs1RetailPos { get; } =
         new BarcodeDimensions(Name: "GS1 retail point of sale (EAN-13)", MinimumModuleWidth: 0.264 * Mm, TargetModuleWidth: 0.33 * Mm,
             MaximumModuleWidth: 0.660 * Mm, MinimumHeight: 22.85 * Mm, QuietZone: 11)
-        { HeightScalesWithModule = true };
+        { HeightScalesWithModule = true, TrailingQuietZone = 7 };
 
     /// <summary>GS1's dimensional limits for the EAN-8 retail bars: the same X-dimensions as the EAN-13,
     /// and bars at least 18.23 mm high at the nominal X, scaling as the EAN-13's do.</summary>
@@ -98,11 +152,12 @@
     /// <summary>
     /// GS1's dimensional limits for the EAN-13 retail bars where they also serve general distribution:
     /// an X-dimension from 0.495 mm to 0.660 mm, 0.660 mm the target, and taller bars that scale with the module.
+    /// The quiet zone is 11 modules before the bars and 7 after them.
     /// </summary>
     public static BarcodeDimensions Gs1RetailAndDistribution { get; } =
         new BarcodeDimensions(Name: "GS1 retail and general distribution (EAN-13)", MinimumModuleWidth: 0.495 * Mm, TargetModuleWidth: 0.660 * Mm,
             MaximumModuleWidth: 0.660 * Mm, MinimumHeight: 129.5433070866142, QuietZone: 11)
-        { HeightScalesWithModule = true };
+        { HeightScalesWithModule = true, TrailingQuietZone = 7 };
 
     /// <summary>
     /// GS1's DataMatrix limits for regulated healthcare: a 0.254-0.495 mm X at its 0.380 mm target size.
